Moving a page within its section to an index outside the valid range throws after the page has already been taken out, so the page disappears from its section. An invalid index should be refused with a logged error and a false result, leaving the section unchanged.

Today tryReorderPageInSection finds the page in the first section that holds it and calls Pages.Remove(page) straight away. Only then does it call Pages.Insert(newIndex, page). Insert accepts indices from 0 up to the list's count after the removal. If newIndex is negative or too large, it throws ArgumentOutOfRangeException. By that point the page is already gone from the section. The exception ends the method and nothing puts the page back, so the case model loses a page because of one bad index. The summary comment even records the throw as expected behaviour.

I want to check the index before anything changes. The allowed range is 0 to Count - 1 measured before the removal, because that equals the largest index Insert accepts once the list is one shorter. Wrapping the Remove/Insert pair in a try/catch and reinserting on failure would also work. It is more code, though, and it still mutates the list briefly. A plain range check up front is simpler. It matches how the method already reports the not-found case, with a LogError and a false return. I am not clamping the index. A caller asking for position 7 in a three-page section most likely has stale data, and silently moving the page to the end would hide that.

For a three-page section, moving the page at 0 to newIndex 2 behaves as before: the check passes and the page ends up last. With newIndex 3 the current code removes the page and then throws from Insert, leaving the section with two pages. With the check, the method logs "Could not reorder page p. Index 3 is outside the range 0 to 2.", returns false, and the section still holds all three pages in their original order. newIndex -1 is refused the same way. A rejected index returns at once without searching later sections. Continuing would be pointless, since the method already stops at the first section that holds the page.

The summary comment needs updating so it no longer promises a throw. Callers see one change: out-of-range calls now return false instead of raising an exception. A test should cover newIndex equal to the section's count and a negative index, and assert false plus an unchanged page order. Valid moves to the first and last positions should keep working.

@@ -396,9 +396,11 @@
 		
 		/// <summary>
 		/// Searches sections in order and moves the first page with that UID within its own
-		/// section. newIndex counts positions after the removal. For example, in a three-page
-		/// section, moving the page at 0 to newIndex 2 makes it last, while newIndex 3 makes Insert
-		/// throw. Logs an error and returns false when no section holds the page.
+		/// section. newIndex counts positions after the removal, so it must lie between 0 and the
+		/// section's page count minus one. For example, in a three-page section, moving the page at
+		/// 0 to newIndex 2 makes it last, while newIndex 3 or a negative index is refused and the
+		/// page stays where it was. Logs an error and returns false when the index is out of range
+		/// or when no section holds the page.
 		/// </summary>
 		public bool tryReorderPageInSection(string pageUID, int newIndex)
 		{
@@ -407,6 +409,11 @@
 				Page page = Sections[i].Pages.Find(x => x.UID == pageUID);
 				if(page != null)
 				{
+					if(newIndex < 0 || newIndex >= Sections[i].Pages.Count)
+					{
+						UnityEngine.Debug.LogError(string.Format("Could not reorder page {0}. Index {1} is outside the range 0 to {2}.", page.UID, newIndex, Sections[i].Pages.Count - 1));
+						return false;
+					}
 					UnityEngine.Debug.Log(string.Format("{0} is at index {1}", page.UID, Sections[i].Pages.IndexOf(page)));
 					Sections[i].Pages.Remove(page);
 					Sections[i].Pages.Insert(newIndex, page);
